Special attacks allocate more garbage than they need to while they run. The fire column builds a new wait object for every step it climbs. The rain and item specials do the same for each projectile or item, and the item drop also makes one for its fixed 0.1 s feedback delay. Each item special also rebuilds its probability buckets as brand-new objects, plus one allocation that is never used. These coroutines run while the player is fighting, so the garbage collector has extra work exactly when hitches are most visible. Please remove these per-step and per-use allocations. What spawns, where, when and with what odds must stay exactly as it is.

The special-attack coroutine, SpecialProjPos, is the busiest loop in this component while a special is active. In the "FX/special_fire" branch, every step of the column ends with a yield of a freshly constructed WaitForSeconds built from wait_between_fires. That happens once after the first fire and then once per climb step inside each while loop, both for type 0 and for the shared body of types 1 to 3. The interval is read from the model once, before the switch, and never changes during the special. So every one of those objects carries the same duration and is thrown away as soon as the coroutine resumes.

Take the example from the comment in that branch: spacing 1, start y 0, limits -2.5 and 1.2. Under the present lines the coroutine yields once after the first fire. It then steps through pos_y 1, where it spawns up and down and yields, and pos_y 2, where it spawns only down and yields. At pos_y 3 the loop test fails on both sides. That is three WaitForSeconds allocations for one column, and a taller camera zone or a smaller spacing gives proportionally more. With a single instance created next to wait_between_fires, the same column allocates exactly one wait object. It then yields that instance three times, with identical timing.

The rain branch has the same pattern. It yields a new WaitForSeconds(wait_proj) after each projectile whenever wait_proj is positive, so a special with eight projectiles and a positive interval makes eight of them. The items branch is worse. Each item costs two wait objects: one for the fixed 0.1 s gap between the yellow feedback and the item, and one for wait_items whenever that is positive. Five items therefore make up to ten.

Reusing a WaitForSeconds is safe. It only holds its duration, and the engine reads that duration each time the instance is yielded. The 0.1 s delay is a literal, so it can be one static readonly instance shared by every character. The rain and item intervals come from the model on each run, so I create one instance per run right after the float is read. When the interval is zero or negative I leave that instance null. The existing guards, if(wait_proj > 0f) and if(wait_items > 0f), already stop those yields in that case, so nothing changes there. The fire branch has no such guard: today it yields a WaitForSeconds even for a zero interval. So I always create its instance, which keeps that behaviour exactly.

The second source of garbage is the probability table of the items special. The field comment says items_prob_list is reused and cleared on each special, and the list itself is. But each of the six weight blocks allocates a new ItemData whenever its weight is positive. There is also an ItemData new_item_data that is allocated at the top of the case and never read. For the comment's example of bread 2, fish 1 and coin 1, the present lines allocate three buckets plus the unused one, four objects per special, every time.

I want the buckets to be recycled in the same way the list already is. I keep a second list that owns every ItemData ever created for this purpose. A small helper appends a bucket by taking the instance at the index equal to the current count of items_prob_list. It only creates and records a new instance when the pool is not yet that long. Because items_prob_list is cleared before the table is built, the n-th bucket of every special is always pool entry n. Once a character has run its largest table, later specials allocate nothing for the buckets. The unused new_item_data allocation simply goes away.

The helper also takes over the arithmetic the six blocks repeat. It returns at once for a zero or negative weight, which matches the existing if(prob_x > 0f) guards. Otherwise it sets the resource name, computes accumulated + weight/prob_total, stores that as prob, updates accumulated through a ref parameter and adds the bucket to the list. Passing a local of an iterator method by ref to another method is fine. The restriction only applies to ref locals and ref parameters of the iterator itself. I call the helper in the same order as the present blocks: bread, fish, weapons, coins, shield, globe. The bucket order, and so which item a roll of Random.value lands on, is unchanged. With bread 2, fish 1 and coin 1, the bounds are still 0.5, 0.75 and 1.0, and a roll of 0.6 still picks fish.

The shield and globe blocks currently assign b.prob = prob_shield (or prob_globe) and then overwrite it on the very next line. The helper does only the second assignment, so the result is the same. The weapons block has one extra duty: it splits special_breads_weapon_list into weapon_list only when the weapon weight is positive. I keep that split under the same condition, right before the helper call for "weapons". The later switch therefore still finds weapon_list filled whenever a "weapons" bucket can exist.

Sharing the pool between overlapping specials on the same character is no new risk. The table is built and fully consumed into resource_name_list before the first yield of the items branch. So a second coroutine cannot interleave with a half-built table, which is the same guarantee the shared items_prob_list already relies on. The edge case where every weight is zero also stays as it is. The list is empty and the first lookup of items_prob_list[random_item] fails as it does today. Changing that is not part of this job.

I considered pushing further into the fire branch. Each fire spawn calls GetComponent<FX>() and GetComponent<ActionAttack>() on a pooled object. Avoiding that would mean a per-object cache keyed on pooled instances, which is a separate, more invasive idea than removing garbage. I also looked at the rain branch's new SpawnInfo(spawn_info,null) per projectile. Swapping it for the shared spawn_data would depend on what that constructor fills in, and I do not want to guess at it here. So both stay as they are.

There are several comments to keep true. The comment about the order of the blocks becomes a comment about the order of the helper calls. It moves above them and also notes that a zero or negative weight adds no bucket. The comment over the 0.1 s wait still holds, because the delay is unchanged. The new pool field gets a short summary in the same style as items_prob_list.

Nothing public moves. GetAnimator, GetSkeletal, GetModel and GetStateHandler are untouched, and so is DoWaterEffect, which the level manager calls. The new field and helper are private to this component.

A test should pin down three things. First, for a fixed set of weights, the list of resource names and cumulative bounds built by a second special must equal those of the first. Second, after the first run, the ItemData instances are identical references, not new ones. Third, fire, rain and item timings are unchanged. With wait_between_fires of 0.2, a type 0 column in the example zone should still take three waits of 0.2 s after the first fire. An items special with wait_items of 0 should still place items 0.1 s apart, with no extra wait.

@@ -11,6 +11,12 @@
 	/// This list is reused and cleared on each items special.
 	/// </summary>
 	List<ItemData>items_prob_list = new List<ItemData>();
+	/// <summary>
+	/// Owns every ItemData handed to items_prob_list, so buckets are reused between specials instead of reallocated.
+	/// </summary>
+	List<ItemData>items_prob_pool = new List<ItemData>();
+
+	static readonly WaitForSeconds wait_item_feedback = new WaitForSeconds(0.1f);
 
 	Animator _animator;
 	Rigidbody2D _rb2d;
@@ -271,6 +277,8 @@
 				// one frame.
 				int num_proj = (int)_model.GetFloat(spawn_info + ".proj_num");
 				float wait_proj = _model.GetFloat(spawn_info + ".proj_interval");
+				// One wait instance serves every projectile of this run.
+				WaitForSeconds wait_proj_yield = wait_proj > 0f ? new WaitForSeconds(wait_proj) : null;
 				for(int i = 0 ; i < num_proj ; i ++)
 				{
 					// The circle is cut into num_proj equal sectors and projectile i gets a random
@@ -290,7 +298,7 @@
 					
 					if(wait_proj > 0f)
 					{
-						yield return new WaitForSeconds(wait_proj);
+						yield return wait_proj_yield;
 					}
 				}
 			break;
@@ -303,32 +311,15 @@
 				float prob_shield = _model.GetFloat("special_breads_prob_shield");
 				float prob_globe = _model.GetFloat("special_breads_prob_globe");
 
-				ItemData new_item_data = new ItemData();
-
 				float prob_total = prob_bread + prob_fish + prob_weapon + prob_coin + prob_shield + prob_globe;
 
 				float accumulated = 0f;
 
-				if(prob_bread > 0f)
-				{
-					var b = new ItemData();
-					b.resource_name = "Items/health_bread";
-					// Each weight is divided by the total and added to the running sum, so bounds
-					// rise toward 1. The order of these blocks sets the bucket order the roll
-					// walks through.
-					b.prob = accumulated + prob_bread/prob_total;
-					accumulated = b.prob;
-					items_prob_list.Add(b);
-				}
-
-				if(prob_fish > 0f)
-				{
-					var b = new ItemData();
-					b.resource_name = "Items/fish_03";
-					b.prob = accumulated + prob_fish/prob_total;
-					accumulated = b.prob;
-					items_prob_list.Add(b);
-				}
+				// Each weight is divided by the total and added to the running sum, so bounds
+				// rise toward 1. The order of these calls sets the bucket order the roll
+				// walks through, and a zero or negative weight adds no bucket.
+				AddItemBucket("Items/health_bread",prob_bread,prob_total,ref accumulated);
+				AddItemBucket("Items/fish_03",prob_fish,prob_total,ref accumulated);
 
 				string res_name = string.Empty;
 				
@@ -336,41 +327,11 @@
 				if(prob_weapon > 0f)
 				{
 					weapon_list = _model.GetString("special_breads_weapon_list").Split(',');
-					var b = new ItemData();
-					b.resource_name = "weapons";
-					b.prob = accumulated + prob_weapon/prob_total;
-					accumulated = b.prob;
-					items_prob_list.Add(b);
-				}
-
-				if(prob_coin > 0f)
-				{
-					var b = new ItemData();
-					b.resource_name = "coins";
-					b.prob = accumulated + prob_coin/prob_total;
-					accumulated = b.prob;
-					items_prob_list.Add(b);
-				}
-
-				if(prob_shield > 0f)
-				{
-					var b = new ItemData();
-					b.resource_name = "Items/pow_shield";
-					b.prob = prob_shield;
-					b.prob = accumulated + prob_shield/prob_total;
-					accumulated = b.prob;
-					items_prob_list.Add(b);
-				}
-
-				if(prob_globe > 0f)
-				{
-					var b = new ItemData();
-					b.resource_name = "Items/pow_globe";
-					b.prob = prob_globe;
-					b.prob = accumulated + prob_globe/prob_total;
-					accumulated = b.prob;
-					items_prob_list.Add(b);
-				}
+				}
+				AddItemBucket("weapons",prob_weapon,prob_total,ref accumulated);
+				AddItemBucket("coins",prob_coin,prob_total,ref accumulated);
+				AddItemBucket("Items/pow_shield",prob_shield,prob_total,ref accumulated);
+				AddItemBucket("Items/pow_globe",prob_globe,prob_total,ref accumulated);
 
 				int num_items = (int)_model.GetFloat("special_breads_num_items");
 				string[]resource_name_list = new string[num_items];
@@ -417,6 +378,8 @@
 				}
 
 				float wait_items = _model.GetFloat("special_breads_wait_btw_items");
+				// One wait instance serves every item of this run.
+				WaitForSeconds wait_items_yield = wait_items > 0f ? new WaitForSeconds(wait_items) : null;
 				for(int i = 0 ; i < num_items ; i ++)
 				{
 					float angle_section = (2*Mathf.PI)/num_items;
@@ -435,7 +398,7 @@
 
 					// The yellow feedback appears first, and the item follows 0.1 s later at the
 					// same spot.
-					yield return new WaitForSeconds(0.1f);
+					yield return wait_item_feedback;
 
 					spawn_data.spawnPath = resource_name_list[i];
 					spawn_data.spawnLocation = pos;
@@ -446,7 +409,7 @@
 
 					if(wait_items > 0f)
 					{
-						yield return new WaitForSeconds(wait_items);
+						yield return wait_items_yield;
 					}
 				}
 
@@ -487,6 +450,8 @@
 				float dist_between_fire = _model.GetFloat("special_fire_dist_btw_fires");
 				float init_displacement = 0;
 				float wait_between_fires = _model.GetFloat("special_fire_wait_btw_fires");
+				// The interval is fixed for the whole special, so one wait instance serves every step.
+				WaitForSeconds wait_fire = new WaitForSeconds(wait_between_fires);
 
 				float dist = _model.GetFloat("special_fire_dist_0");
 
@@ -532,7 +497,7 @@
 					init_fire_fx.GetComponent<FX>().SetFxDuration(fx_duration);
 					init_fire_fx.GetComponent<ActionAttack>().SetAttackDuration("special_fire",fx_duration);
 
-					yield return new WaitForSeconds(wait_between_fires);
+					yield return wait_fire;
 
 					// Fires spread up and down from the first one, one spacing per wait, until
 					// both directions pass their limits. Example: spacing 1, start y 0, limits
@@ -571,7 +536,7 @@
 							new_fx.GetComponent<ActionAttack>().SetAttackDuration("special_fire",fx_duration);
 						}
 
-						yield return new WaitForSeconds(wait_between_fires);
+						yield return wait_fire;
 
 						pos_y += dist_between_fire;
 						loop = init_pos_fire.y + pos_y <= limitYMax || init_pos_fire.y - pos_y >= limitYMin;
@@ -610,7 +575,7 @@
 					new_lt_fx.GetComponent<FX>().SetFxDuration(fx_duration);
 					new_lt_fx.GetComponent<ActionAttack>().SetAttackDuration("special_fire",fx_duration);
 					
-					yield return new WaitForSeconds(wait_between_fires);
+					yield return wait_fire;
 
 					pos_y = dist_between_fire;
 					loop = true;
@@ -666,7 +631,7 @@
 							new_fx.GetComponent<ActionAttack>().SetAttackDuration("special_fire",fx_duration);
 						}
 
-						yield return new WaitForSeconds(wait_between_fires);
+						yield return wait_fire;
 
 						pos_y += dist_between_fire;
 						loop = init_pos_fire_rt.y + pos_y <= limitYMax || init_pos_fire_rt.y - pos_y >= limitYMin;
@@ -677,6 +642,34 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Appends a cumulative bucket to items_prob_list, reusing a pooled ItemData when one is free.
+	/// A zero or negative weight adds nothing.
+	/// </summary>
+	void AddItemBucket(string resource_name,float weight,float prob_total,ref float accumulated)
+	{
+		if(weight <= 0f)
+			return;
+
+		// items_prob_list is cleared before each table, so bucket n always maps to pool entry n.
+		ItemData b;
+		int index = items_prob_list.Count;
+		if(index < items_prob_pool.Count)
+		{
+			b = items_prob_pool[index];
+		}
+		else
+		{
+			b = new ItemData();
+			items_prob_pool.Add(b);
+		}
+
+		b.resource_name = resource_name;
+		b.prob = accumulated + weight/prob_total;
+		accumulated = b.prob;
+		items_prob_list.Add(b);
 	}
 
 	public void Invencible()
